GetFormFieldValues lets callers read every answer on a native work form as one list of IEavValue, but nothing goes the other way. Adding to or removing from that list does not touch the form, so code holding an answer must know which of the six Value collections it belongs to, and must create that collection if it is still null. We want the form itself to accept one answer or several, and to give one up, sorting them by type. An answer it cannot place should be refused clearly, never half stored. Reading must stay as it is.

GetFormFieldValues turns the Value collections into one flat list, in a fixed order of choice, datetime, double, file, long and string. The caller gets a list typed as ICollection of IEavValue and can treat every answer alike. That is useful for reading, but it is a one-way street. The comment at its end says so plainly: the list is new, so adding to it or removing from it leaves the entity's collections unchanged.

The return type makes this easy to get wrong. ICollection offers Add and Remove, and both succeed on the returned list, yet the form never learns of it. A caller who holds an IEavValue and wants it on the form has to test its concrete type, choose the matching property, and cope with that property being null. The reading side already expects null collections, since it falls back to an empty one for each of them.

Take a new WorkFormNativeData on which nothing has been assigned, and one WorkFormValueLong. Today GetFormFieldValues returns an empty list. Adding the long to that list gives it a count of 1, but a second call to GetFormFieldValues returns a fresh list with 0 entries, and LongValues is still null. Nothing throws, so the answer is simply lost unless the caller knows to go to LongValues directly.

The knowledge of which type goes where belongs to this entity, because it owns the six properties and already spells out their order. I know of two submit actions that each construct a WorkFormNativeData, so forms are built in more than one place. Those actions probably sort answers by type themselves, which still has to be checked, and moving them over can follow separately.

I want three operations: AddFormFieldValue for one answer, AddFormFieldValues for a sequence, and RemoveFormFieldValue. With the same long as above, the first call to AddFormFieldValue creates LongValues, stores the answer and returns true. GetFormFieldValues then returns 1 entry. A second call with the same object returns false and leaves the count at 1.

One alternative is to make GetFormFieldValues return a live view that writes through. I reject it because the present contract is a snapshot, and callers can lean on that. The action that resets a device task walks the result and passes each item, cast to DataEntity, to a removal. If the list were backed by the collections, a removal that also touched them could disturb the walk. Keeping the method as it is avoids that question entirely.

For the sorting I prefer a switch on type patterns over a dictionary keyed by GetType. A pattern also matches a subclass, so an answer whose runtime type is derived from one of the six, as a proxy would be, still reaches the right collection. A dictionary lookup by exact type would miss it. The switch also keeps each property next to its type, and the compiler checks that the two fit.

When a collection is null I create an ObservableHashSet from Entity Framework Core's change tracking namespace. The mapper already fills the entity's collections through ToObservableHashSet, so an observable set is in keeping with what the entity normally holds. A plain List would probably work for snapshot tracking, but it raises no change notifications, and a context that relies on notifications would not accept it.

Existing collections can be of any kind, because the properties are typed as ICollection. A List would happily take the same object twice, while a set would not. To make the result independent of that, the helper asks Contains before it adds and reports false when the answer is already there. A fixed-size collection such as an array would still refuse the Add with its own exception, and I leave that alone, since silently swapping the caller's collection would be worse.

The sequence version needs care about failure. If it simply looped, a list whose fourth item is unsupported would leave three answers on the form and then throw. So it first copies the sequence, checks every item, and only then starts adding. The copy means a lazy sequence is enumerated once, and that the items checked are exactly the items stored. It returns how many were actually added, so duplicates do not inflate the number.

As an example, a sequence with 2 choice values, 1 file value and 3 string values on an empty form returns 6. Reading back gives 6 entries, or 5 with excludeFiles set to true, which agrees with the example in the existing summary. Put an IEavValue of some other type among them and the call throws ArgumentException, with the form holding exactly what it held before.

An unsupported answer is a programming mistake, so it throws instead of returning false, which already means that the answer was present. The message carries the type name, or the word null when the reference is null, because null matches none of the patterns. RemoveFormFieldValue follows the same rule for unknown types, but a null collection just yields false and is not created, since there is nothing in it to take out.

The Data collections stay out of this. They pair with Snapshot instead of FormData, and GetFormFieldValues leaves them out as well, so writing to them here would break the symmetry between reading and writing. I say so in their summary. I also leave the FormData link on each answer unset, because Entity Framework Core probably fills it in once the form is tracked. Whether taking an answer out also deletes its row depends on how the relationship is mapped, and that needs checking before anyone uses removal for deletion.

The cost is that the six types now stand in three type lists: adding, removing and the advance check. Tests should hold them together by putting one value of each type through all three operations and comparing the outcome with GetFormFieldValues. They should also pin the false result for a repeated answer, removal when the collection is null, the rejection of null, and the untouched form after a mixed sequence fails. A last case should confirm that changing the returned list still leaves the form alone.

@@ -4,12 +4,15 @@
  * The Value collections link back through each child's FormData. The Data collections link back
  * through each child's Snapshot, and Configure gives them cascade deletes. GetFormFieldValues
  * reads only the Value family and flattens it into one list of IEavValue, so callers can treat all
- * field answers alike.
+ * field answers alike. AddFormFieldValue, AddFormFieldValues and RemoveFormFieldValue are the
+ * writing side: they take any IEavValue and pick the Value collection that matches its type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using LordaLin.Imms.Client;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// InverseProperty pairs this collection with FormData on each choice value, so EF Core
         /// maps one relationship instead of inferring a second one; the other Value collections
-        /// below follow the same pattern.
+        /// below follow the same pattern. Each may be null until it is assigned or until
+        /// AddFormFieldValue first needs it.
         /// </summary>
         [InverseProperty(nameof(WorkFormValueChoice.FormData))]
         public ICollection<WorkFormValueChoice> ChoiceValues { get => choiceValues; set => SetProperty(ref choiceValues, value); }
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Data collections pair with Snapshot rather than FormData, and each is also configured in
-        /// Configure, which adds cascade delete.
+        /// Configure, which adds cascade delete. The form field value methods neither read nor
+        /// write them.
         /// </summary>
         [InverseProperty(nameof(WorkFormDataChoice.Snapshot))]
         public ICollection<WorkFormDataChoice> DataChoiceValues { get => dataChoiceValues; set => SetProperty(ref dataChoiceValues, value); }
@@ -129,6 +134,7 @@
         /// Builds a new list on each call in a fixed order: choice, datetime, double, file, long,
         /// string. The Data collections and Comment are left out. For example, 2 choice values, 1
         /// file value and 3 string values give 6 entries, or 5 when excludeFiles is true.
+        /// To change the answers, use the add and remove methods below, not the returned list.
         /// </summary>
         public ICollection<IEavValue> GetFormFieldValues(bool excludeFiles = false)
         {
@@ -146,5 +152,92 @@
             // unchanged, though its items are the same objects.
             return vals;
         }
+
+        /// <summary>
+        /// Puts one answer into the Value collection that matches its type, creating the collection
+        /// when it is still null. Returns false when the collection already holds the answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">No Value collection takes this answer.</exception>
+        public bool AddFormFieldValue(IEavValue value)
+        {
+            return value switch
+            {
+                WorkFormValueChoice v => AddToCollection(ChoiceValues ??= new ObservableHashSet<WorkFormValueChoice>(), v),
+                WorkFormValueDatetime v => AddToCollection(DatetimeValues ??= new ObservableHashSet<WorkFormValueDatetime>(), v),
+                WorkFormValueDouble v => AddToCollection(DoubleValues ??= new ObservableHashSet<WorkFormValueDouble>(), v),
+                WorkFormValueFile v => AddToCollection(FileValues ??= new ObservableHashSet<WorkFormValueFile>(), v),
+                WorkFormValueLong v => AddToCollection(LongValues ??= new ObservableHashSet<WorkFormValueLong>(), v),
+                WorkFormValueString v => AddToCollection(StringValues ??= new ObservableHashSet<WorkFormValueString>(), v),
+                _ => throw UnsupportedValue(value, nameof(value)),
+            };
+        }
+
+        /// <summary>
+        /// Adds several answers of any mix of types and returns how many were not there before.
+        /// All of them are checked first, so an unsupported answer leaves the form unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">No Value collection takes one of the answers.</exception>
+        public int AddFormFieldValues(IEnumerable<IEavValue> values)
+        {
+            // Copied, so a lazy sequence is read once and the answers checked are those added.
+            var pending = new List<IEavValue>(values);
+            foreach (var value in pending)
+            {
+                if (!IsSupportedValue(value))
+                    throw UnsupportedValue(value, nameof(values));
+            }
+
+            var added = 0;
+            foreach (var value in pending)
+            {
+                if (AddFormFieldValue(value))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Takes one answer out of the Value collection that matches its type. Returns false when
+        /// that collection is null or does not hold the answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">No Value collection takes this answer.</exception>
+        public bool RemoveFormFieldValue(IEavValue value)
+        {
+            return value switch
+            {
+                WorkFormValueChoice v => ChoiceValues?.Remove(v) ?? false,
+                WorkFormValueDatetime v => DatetimeValues?.Remove(v) ?? false,
+                WorkFormValueDouble v => DoubleValues?.Remove(v) ?? false,
+                WorkFormValueFile v => FileValues?.Remove(v) ?? false,
+                WorkFormValueLong v => LongValues?.Remove(v) ?? false,
+                WorkFormValueString v => StringValues?.Remove(v) ?? false,
+                _ => throw UnsupportedValue(value, nameof(value)),
+            };
+        }
+
+        // Must name the same types as the switches in AddFormFieldValue and RemoveFormFieldValue.
+        private static bool IsSupportedValue(IEavValue value)
+        {
+            return value is WorkFormValueChoice
+                or WorkFormValueDatetime
+                or WorkFormValueDouble
+                or WorkFormValueFile
+                or WorkFormValueLong
+                or WorkFormValueString;
+        }
+
+        // The Contains check gives lists and sets the same result for a repeated answer.
+        private static bool AddToCollection<TValue>(ICollection<TValue> collection, TValue value)
+        {
+            if (collection.Contains(value))
+                return false;
+            collection.Add(value);
+            return true;
+        }
+
+        private static ArgumentException UnsupportedValue(IEavValue value, string paramName)
+        {
+            return new ArgumentException($"Unsupported form field value type: {value?.GetType().Name ?? "null"}", paramName);
+        }
     }
 }
